Side levels distort the XP curve of the main path. Today each optional coin, shard or item level uses up an XP step of its own, so the main level after it pays 20 XP more than the one before instead of the usual 10, and adding a side level raises the payout of every later level. Main levels should rise by an even 10 XP however many side levels sit between them. A side level should pay the same as the next main level. Later levels will therefore pay less, the last one 340 instead of 400. Level numbers, coins, shards, gems and keys must stay as they are.

The rewards are built in one pass over Levels, and a single counter, index, does two jobs there. It gives the reward its level number as index + 1, and it sets the XP as 50 + 10 * index. The counter goes up at the end of every pass, whatever kind of level was just handled. The comment beside the increment says so plainly: side levels take a step in the XP and level-number sequence just like main ones.

For the numbering that is harmless, because a number only has to follow the table. For the XP it is wrong. The comment above Levels describes a region as four levels in a row, with the second also unlocking a coin, shard or item level below it. That lower level is a branch off the row, and a branch should not change what the row itself pays. Yet the amount is meant to grow with progress, and here it grows with the mere presence of a table entry.

Take the stretch where a main level sits at index 7, its side level at index 8 and the next main level at index 9. The present lines give 120, 130 and 140 XP. Walking along the row, the player goes from 120 straight to 140, a jump of 20, while two neighbouring main levels with no branch between them are 10 apart. The same jump comes back in every region that has a side level.

The error also piles up. Each side level pushes every entry behind it up by another 10, so the last of the 36 entries, at index 35, pays 400. Six of those entries are side levels, so 60 of that 400 comes from branches and not from progress along the row. It also makes the table awkward to maintain: inserting one more optional level early on would quietly raise the XP of everything after it, which nobody would expect from a change to a single region.

The cure is to stop asking one counter for both answers. I keep a running number for the level, which goes up for every entry, and a separate count of XP steps, which goes up only after a main level. The XP then comes from the step count alone. The loop keeps its shape, its order and its single pass.

With the two counts apart, the same stretch gives 120 for the main level at step 7, 130 for the side level at step 8, and 130 for the next main level, which is still at step 8 because the side level did not move it. The row now reads 120, 130, 140 without a gap. At the far end the last main level has 29 main levels before it, so it pays 50 + 290, which is 340.

That leaves the question of what a side level itself should pay. I could give it the XP of the main level that unlocks it, or the XP of the main level that comes next. I choose the next one. It falls out of reading the step count before it moves, it needs no lookup of who unlocks whom, and it leaves the first side level on 130 as today. A player who takes the branch still earns a little more than on the level that opened it.

To tell the two kinds apart I look at the sign of the level number. The comment on Levels already gives the side kinds as -3, -4 and -2, and main levels count up from 1, so a number above zero means the main path. Testing LevelType would also be possible, but the default branch of the switch says that any other type is stored as Default whatever its actual type is, so a type could exist that I would have to classify by guesswork. The sign says directly whether a level stands in the row.

I consider correcting the XP by subtracting a fixed amount per region, and reject it. It would hard-code one side level per region, and the fault would return with the first region that has two or none. Moving the side levels to the end of the table would even out the row as well, but it would reorder Rewards, whose comment promises the same order as Levels, and other code probably relies on that.

The level number needs care. It is handed to every RewardConfig, and I have to assume that something displays it or stores it, though that still has to be checked. So it stays exactly what it is, 1 to 36 with side levels included. Since the old counter no longer feeds the XP, the only thing left for it to express is that number, so I name it levelNr and start it at 1, and the four reward calls pass it as it stands.

Everything else in the loop stays put. Coins still come from coinScale, which depends on difficulty and region and never on the counter. Shards depend only on the difficulty. The fourfold coins and shards of the special levels, the keys and the gem chances are untouched in each of the four branches. Code elsewhere that asks Config whether an inventory slot starts unlocked, or for the name of a mechanic, has nothing to do with these values.

The visible consequence is that every level behind the first side level pays less than before, beginning with 10 XP less and growing to 60 less at the end. That is the point of the correction, but it does slow levelling a little in the later regions. I leave the player level thresholds alone: whether they want retuning is a balance question and not part of this fault. XP that a player has already earned is probably stored as a total, so it should not shrink.

The comments have to move with the behaviour. The note on the old counter claims a range of 50 to 400, and the one at the increment claims that side levels take an XP step, so both would become false. I also say at the top of the file that the loop treats the two sequences differently, and next to Levels that negative numbers take no XP step, since that is where someone adding a level will be reading. The formula and the main-path rule go into two small private helpers beside V and NoValue.

A test should walk Levels and Rewards together, keep only the entries with a positive level number, and check that their XP starts at 50 and rises by exactly 10 each time up to 340. It should check that each side level pays the same as the main level following it in the table, and that the level numbers still run from 1 to 36 without a gap. Comparing the coins, shards and keys of one coin level and one shard level with today's values would show that nothing else has shifted.

@@ -1,7 +1,9 @@
 /*
  * Fills every Config table in one static constructor, which the runtime runs once, before Config
  * is first used. The order matters: Levels is built first because DemoEndLevel and the reward loop
- * both read it, and the reward loop also calls GetTotalRegionNr for each level. Mechanics goes
+ * both read it, and the reward loop also calls GetTotalRegionNr for each level. That loop numbers
+ * every level, but only the levels of the main path move the XP on; the helpers XpForStep and
+ * TakesXpStep hold the two rules for it. Mechanics goes
  * from an array into a dictionary, then gains a valueless entry for every enum value from
  * DecoDrop1 to Paint20. The helpers V and NoValue give each mechanic its eight per-level values.
  * Any exception here, such as a duplicate dictionary key, surfaces as a
@@ -83,6 +85,8 @@
             // Difficulty 1 region 0 is the tutorial. Every other region: four levels in a row,
             // the second also unlocking a coin (-3), shard (-4) or item (-2) level below it; the
             // last level unlocks the next region (999).
+            // A negative level number marks a side level. It gets a reward like any other level,
+            // but takes no XP step, so adding one leaves the XP of all the other levels alone.
             Levels = new LevelConfig[]
             {
                 new LevelConfig(1, 0, 1, new Vector2Int(0, 1), 2),
@@ -135,17 +139,22 @@
             // One reward per level, in the order of Levels, growing with the progress: coin
             // levels pay coins, shard levels shards, item levels items.
             var rewards = new List<RewardConfig>();
-            // Position in Levels, counting tutorial and side levels too: the 36 entries give index
-            // 0 to 35, so xp runs from 50 to 400 and the reward's level number (index + 1) from 1
-            // to 36.
-            int index = 0;
+            // The reward's level number, counting tutorial and side levels too: the 36 entries are
+            // numbered from 1 to 36.
+            int levelNr = 1;
+            // Main levels passed so far, tutorial included. Side levels do not count, so the xp of
+            // the 30 main levels runs evenly from 50 to 340, always 10 more than on the main level
+            // before.
+            int xpStep = 0;
             foreach (var l in Levels)
             {
                 // For a level whose total region number is 2, coinScale is 2 and coins is
                 // RoundToInt(80) = 80; a coin level then pays 320 coins and every other type pays
                 // 80.
                 float coinScale = 1f + 0.5f * GetTotalRegionNr(l.Difficulty, l.Region);
-                int xp = 50 + 10 * index;
+                // A side level comes right after the main level that unlocks it, so it pays the
+                // same xp as the main level that follows.
+                int xp = XpForStep(xpStep);
                 int coins = Mathf.RoundToInt(40 * coinScale);
                 // Shards depend only on the difficulty (5, 10 or 15); a shard level multiplies
                 // them by four, so difficulty 2 gives 40.
@@ -158,25 +167,31 @@
                     case LevelType.Coin:
                         // Only the coin total is multiplied here; xp and shards stay at the shared
                         // values.
-                        rewards.Add(new RewardConfig(l.Difficulty, l.Region, l.Level, LevelType.Coin, index + 1, coinScale, xp, coins * 4, shards, 0, keys: KeysPerLevelCoinOrShard));
+                        rewards.Add(new RewardConfig(l.Difficulty, l.Region, l.Level, LevelType.Coin, levelNr, coinScale, xp, coins * 4, shards, 0, keys: KeysPerLevelCoinOrShard));
                         break;
                     case LevelType.Shard:
-                        rewards.Add(new RewardConfig(l.Difficulty, l.Region, l.Level, LevelType.Shard, index + 1, coinScale, xp, coins, shards * 4, 0, keys: KeysPerLevelCoinOrShard));
+                        rewards.Add(new RewardConfig(l.Difficulty, l.Region, l.Level, LevelType.Shard, levelNr, coinScale, xp, coins, shards * 4, 0, keys: KeysPerLevelCoinOrShard));
                         break;
                     case LevelType.Item:
                         // Item levels keep the base coins and shards and add gems: 5 at a
                         // likelihood of 0.25.
-                        rewards.Add(new RewardConfig(l.Difficulty, l.Region, l.Level, LevelType.Item, index + 1, coinScale, xp, coins, shards, 2, gems: 5, gemLikelyhood: 0.25f));
+                        rewards.Add(new RewardConfig(l.Difficulty, l.Region, l.Level, LevelType.Item, levelNr, coinScale, xp, coins, shards, 2, gems: 5, gemLikelyhood: 0.25f));
                         break;
                     default:
                         // Anything that is not Coin, Shard or Item is stored as Default, whatever
                         // its actual type.
-                        rewards.Add(new RewardConfig(l.Difficulty, l.Region, l.Level, LevelType.Default, index + 1, coinScale, xp, coins, shards, 1, gems: 5, gemLikelyhood: 0.1f));
+                        rewards.Add(new RewardConfig(l.Difficulty, l.Region, l.Level, LevelType.Default, levelNr, coinScale, xp, coins, shards, 1, gems: 5, gemLikelyhood: 0.1f));
                         break;
                 }
-                // Incremented for every level, so side levels take a step in the xp and
-                // level-number sequence just like main ones.
-                index++;
+                // Every level takes a number, side levels included, so the numbers follow Levels
+                // entry by entry.
+                levelNr++;
+                // The xp moves on only after a main level: a side level is optional and must not
+                // raise what the levels after it pay.
+                if (TakesXpStep(l))
+                {
+                    xpStep++;
+                }
             }
             // Rewards has the same order and length as Levels, one entry per level.
             Rewards = rewards.ToArray();
@@ -523,5 +538,24 @@
             // Eight copies of -1, the same length as the output of V.
             return Enumerable.Repeat(-1f, 8).ToArray();
         }
+
+        /// <summary>
+        /// The XP that a level pays once the given number of main levels lies before it.
+        /// </summary>
+        static int XpForStep(int xpStep)
+        {
+            // 50 for the very first level and 10 more per step: XpForStep(7) gives 120.
+            return 50 + 10 * xpStep;
+        }
+
+        /// <summary>
+        /// Whether the XP of the levels after this one goes up by a step: true for the levels of
+        /// the main path, false for coin, shard and item side levels.
+        /// </summary>
+        static bool TakesXpStep(LevelConfig level)
+        {
+            // Main levels count up from 1 in each region; side levels have negative numbers.
+            return level.Level > 0;
+        }
     }
 }
